When a bundle cannot be classified, the error gives nothing to act on. An unrecognised path fails with a fixed sentence that leaves out the path, and a type with no known variants fails with a fixed sentence that leaves out the type. In a build over many folders, the offending one has to be hunted down by hand. Both errors should name the value that caused them. The path error should also say what is wrong: backslash separators, a bad name prefix in a known folder, or no known folder. Which paths are accepted, and the exception type, must stay as they are.

Two places here give up on their input, and both do it with a constant string. BundleTypeFromPath ends in "Cannot determine bundle type from folder name!" and the default branch of the variant switch ends in "Unknown bundle type!". Neither message carries the value that led there, although path and type are both in scope at the throw. Whoever reads the error learns that something is misplaced, but not which folder it is or what rule it breaks.

The path case matters more, because its input is typed by people who create folders. The checks are plain substring tests with several conditions: forward slashes, exact case, a slash on both sides of the folder, and for two of the folders a particular prefix on the name that follows. A path can look right and still miss on any one of these, and today all such misses collapse into the same sentence.

The comment above the checks already gives a good example. "Assets/Art/Game/UI/menu" sits in a folder that the method knows, but "menu" has none of the prefixes atlas_, image_, prefab_ or font_, so it falls through to the throw. Under the present lines the message is only the fixed sentence. Under the new lines that sentence is followed by "Path: 'Assets/Art/Game/UI/menu'. Names directly under /Art/Game/UI/ must start with atlas_, image_, prefab_ or font_." That is enough to rename the folder without opening the source.

A second example is a Windows-style path such as "Assets\Art\Game\Units\tank". No check contains a backslash, so nothing matches and today's text says nothing about separators. The new message quotes the path and says "Separators must be forward slashes." I could instead convert the separators and carry on, but that would make the method accept paths it rejects now, which is a change of rule and not of error reporting. Asset paths handed over by the engine's tools probably use forward slashes anyway, so a backslash most likely means that a caller built the path by other means, and it is better to say so.

The order of the explanations needs some care. Backslashes come first, since a path that contains one may fail for that reason alone and advice about prefixes would mislead. Then come the two folders that demand a prefix, UI and Other. Finding either of them is only evidence of a bad prefix because the classification has already failed, so the explaining method is private and its summary states that condition. Anything left gets the list of all six folders, marked as case-sensitive, which also helps with "assets/art/game/units/tank" or with a path that starts at "Art/" and so lacks the leading slash.

An explanation that repeats the folder names in its own strings would go stale as soon as somebody renames a folder in the checks. For that reason I move the folder names and prefixes into private constants and use them in both the checks and the messages. Joining a folder constant to a prefix constant still yields a compile-time string, for instance "/Art/Game/UI/atlas_", so each check looks for the same text as before and in the same order. A table of folder and type pairs would also be possible, but it would rewrite a readable sequence of checks for no gain in the error.

The type error is simpler. All nine declared members have a case, so today the default is reached only by a number cast to the enum, or in future by a member that somebody adds without giving it variants. Adding the value to the text covers both: a cast 42 yields "Unknown bundle type! No variants are defined for 42.", while a new member would appear by its name. I do not list the valid names there, because a newly added member would be in that list and the message would contradict itself.

I keep throwing plain Exception in both places. ArgumentException would describe the situation better, but the existing test for "Assets/Somewhere/else" uses Assert.Throws<Exception>, which insists on the exact type, so a subclass would break it. Each old sentence also stays as the opening of its new message, so anything that looks for that wording at the start still finds it. A comparison against the full text would no longer hold, and that difference is the purpose of the work.

A null path still fails on the first Contains call, before any explanation is built, and I leave that alone. Inside the explaining method the path is therefore never null. An empty path does get through and is reported as Path: '' followed by the folder list, which is clearer than it may look, since the quotes show that nothing was passed.

Tests should pin one failing path per explanation: backslashes, "Assets/Art/Game/UI/menu", a name under Other without tileset_, and a path outside every folder. Each should check that the message contains the path and the relevant hint, and not the whole text. One valid path for each of the nine types would guard the move to constants, and a cast value passed to BundleVariantsForType should appear in its message.

@@ -2,13 +2,28 @@
  * Classifies asset bundles from their folder path and decides, per bundle type, which variant axes
  * (compression, quality, platform) a bundle is built along and whether it uses mipmaps or a
  * separate alpha. Variant.ToString turns a chosen variant into a name suffix, limited to the axes
- * named in its flags. The nested enums list the allowed options.
+ * named in its flags. The nested enums list the allowed options. A path that fits no bundle type, or
+ * a type without variants, throws an Exception that names the offending value.
  */
 using System;
 using System.Security.Cryptography;
 
 public class BundleUtil
 {
+	// Folders and name prefixes that BundleTypeFromPath looks for. Its error messages are built from
+	// the same constants, so the advice they give always matches the checks.
+	private const string BuildingsFolder = "/Art/Game/Buildings/";
+	private const string UnitsFolder = "/Art/Game/Units/";
+	private const string UIFolder = "/Art/Game/UI/";
+	private const string AudioFolder = "/Art/Game/Audio/";
+	private const string OtherFolder = "/Art/Game/Other/";
+	private const string EventFolder = "/Art/EventSys/";
+	private const string AtlasPrefix = "atlas_";
+	private const string ImagePrefix = "image_";
+	private const string PrefabPrefix = "prefab_";
+	private const string FontPrefix = "font_";
+	private const string TilesetPrefix = "tileset_";
+
 	public static bool IsLANRATRABundle(BundleType type)
 	{
 		// True for exactly five of the nine types.
@@ -42,7 +57,7 @@
 		// All nine members are handled above, so only a value outside the declared members reaches
 		// this throw.
 		default:
-			throw new Exception("Unknown bundle type!");
+			throw new Exception("Unknown bundle type! No variants are defined for " + type + ".");
 		}
 
 	}
@@ -52,17 +67,18 @@
 		// Checks run in order and the first contained substring wins; separators must be forward
 		// slashes. For example, "Assets/Art/Game/UI/atlas_main" gives UIAtlas, while
 		// "Assets/Art/Game/UI/menu" matches nothing and throws.
-		if (path.Contains("/Art/Game/Buildings/")) return BundleType.Building;
-		if (path.Contains("/Art/Game/Units/")) return BundleType.Unit;
-		if (path.Contains("/Art/Game/UI/atlas_")) return BundleType.UIAtlas;
-		if (path.Contains("/Art/Game/UI/image_")) return BundleType.UIImage;
-		if (path.Contains("/Art/Game/UI/prefab_")) return BundleType.UIPrefab;
-		if (path.Contains("/Art/Game/UI/font_")) return BundleType.UIFont;
-		if (path.Contains("/Art/Game/Audio/")) return BundleType.Audio;
-		if (path.Contains("/Art/Game/Other/tileset_")) return BundleType.Tileset;
-		if (path.Contains("/Art/EventSys/")) return BundleType.Splash;
+		if (path.Contains(BuildingsFolder)) return BundleType.Building;
+		if (path.Contains(UnitsFolder)) return BundleType.Unit;
+		if (path.Contains(UIFolder + AtlasPrefix)) return BundleType.UIAtlas;
+		if (path.Contains(UIFolder + ImagePrefix)) return BundleType.UIImage;
+		if (path.Contains(UIFolder + PrefabPrefix)) return BundleType.UIPrefab;
+		if (path.Contains(UIFolder + FontPrefix)) return BundleType.UIFont;
+		if (path.Contains(AudioFolder)) return BundleType.Audio;
+		if (path.Contains(OtherFolder + TilesetPrefix)) return BundleType.Tileset;
+		if (path.Contains(EventFolder)) return BundleType.Splash;
 
-		throw new Exception("Cannot determine bundle type from folder name!");
+		throw new Exception("Cannot determine bundle type from folder name! Path: '" + path + "'. "
+			+ DescribeUnmatchedPath(path));
 	}
 
 	public static bool UsesSeparateAlpha(BundleType type, Compression compression)
@@ -78,6 +94,25 @@
 	public static bool UsesMipMaps(BundleType type)
 	{
 		return (type == BundleType.Building || type == BundleType.Unit || type == BundleType.Tileset);
+	}
+
+	/// <summary>
+	/// Says why BundleTypeFromPath matched nothing in the path. Only meaningful for such a path: the
+	/// UI or Other folder found here means that the name after it has the wrong prefix.
+	/// </summary>
+	private static string DescribeUnmatchedPath(string path)
+	{
+		if (path.Contains("\\"))
+			return "Separators must be forward slashes.";
+		if (path.Contains(UIFolder))
+			return "Names directly under " + UIFolder + " must start with " + AtlasPrefix + ", "
+				+ ImagePrefix + ", " + PrefabPrefix + " or " + FontPrefix + ".";
+		if (path.Contains(OtherFolder))
+			return "Names directly under " + OtherFolder + " must start with " + TilesetPrefix + ".";
+
+		string[] folders = { BuildingsFolder, UnitsFolder, UIFolder, AudioFolder, OtherFolder, EventFolder };
+		return "Expected one of these folders in the path (case-sensitive): "
+			+ string.Join(", ", folders) + ".";
 	}
 
 	public enum BundleType
